The uppercase RMB converter gives no sign when the text it returns is not a faithful reading of the amount it was given. Fractions of a cent are rounded away, an amount that rounds to zero yields text with no digits, a very long amount comes back as plain numeric text without its minus sign, and a still larger one fails with a bare overflow. Record each of these in the process's trace output with the amount as passed in, so a wrong printed document can be explained. Returned texts and exceptions must stay as they are. Also correct the comment on when the numeric fallback starts.

ToRmbUpper overwrites its own parameter early: amount becomes the absolute value rounded to two places, and from there on the value the caller passed is gone. Whoever looks at a printed document with an odd amount has only the final text to go on. There are four points where that text, or the lack of one, departs from the input, and none of them leaves a record. So the first thing I need is to keep the incoming value in a local before the rounding, purely for the messages.

The rounding itself is the mildest case. With 2.345 the present lines compute 2.34 under banker's rounding and carry on silently. The new lines still compute 2.34, but they also write an informational record holding both 2.345 and 2.34. The comparison is numeric, so 12.3400 equals 12.34 and produces nothing; only a real loss is recorded. I keep this at information level because prices multiplied by quantities probably produce such fractions quite often, and a warning for each would drown the serious cases.

The second case is an amount such as 0.004. It passes the check against zero at the top, then rounds to 0.00, so intPart, j and f are all zero and the result is a lone 整, or 负整 for -0.004. That is hardly usable on a document. It is tempting to return 零元整 instead, but that changes what callers print and deserves its own decision, so here I only warn. The natural place is where 整 is appended, since the finished text can go into the message there. Such an amount gives two records, the rounding and then the warning, which I accept because they say different things at different levels.

The third case is the numeric fallback. IntUnits has twelve entries and the test is index >= IntUnits.Length, so a twelve-digit integer part has a highest index of 11 and still converts; the fallback starts at thirteen digits. The existing comment says twelve, which is off by one, and since my message reports the digit count beside the limit, I correct the comment at the same time. For -1234567890123 the present lines return the N2 text of the absolute amount, typically 1,234,567,890,123.00, with the minus sign gone. The new lines return exactly that string and add a warning that contains the original negative value and says the sign was dropped. The first digit has the highest index, so the branch is hit on the first pass and warns once per call.

The fourth case is larger still. The cast to long throws an OverflowException for something like 10000000000000000000, before the fallback is ever reached, although the summary promises a numeric fallback for out-of-range values. I write an error record just before the cast and let the exception happen as it does today. The comparison uses the truncated value, because that is what gets cast; comparing the untruncated amount would wrongly flag long.MaxValue plus a fraction.

For the channel I choose System.Diagnostics.Trace. The class is static, so an injected logger would mean a new parameter or a settable static, and either would reach into callers. A TraceSource is off until someone configures it, which defeats the purpose. Trace uses whatever listeners the process has, and its format overloads use the invariant culture, so the recorded amounts read the same on every machine. Whether the service attaches a listener that persists the output still has to be checked.

A test should attach a listener and pin one record for 2.345, a warning for 0.004 and for -1234567890123, and an error plus the OverflowException for 10000000000000000000. It should also assert that 12.34 and a twelve-digit integer record nothing, and that the returned strings for all the non-throwing inputs are the same as today.

@@ -11,15 +11,31 @@
     private static readonly string[] Digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
     private static readonly string[] IntUnits = { "", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
 
+    // Leads every trace message of this class. Tracing only reports where the text departs from the
+    // amount passed in; it never changes the result.
+    private const string TraceName = nameof(DocMoneyText);
+
     /// <summary>转大写人民币；超范围回退原数值文本</summary>
     /// <param name="amount">金额</param>
     public static string ToRmbUpper(decimal amount)
     {
         if (amount == 0) { return "零元整"; }
         bool negative = amount < 0;
+        // The amount as passed in, kept for the trace messages only.
+        decimal original = amount;
         // Math.Round defaults to banker's rounding, so 2.345 becomes 2.34; the sign was saved
         // first.
         amount = Math.Abs(Math.Round(amount, 2));
+        if (amount != Math.Abs(original))
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: amount {1} has fractions of a cent, the text is built from {2}", TraceName, original, amount);
+        }
+        // The cast below throws OverflowException for these; record which amount caused it.
+        if (decimal.Truncate(amount) > long.MaxValue)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: amount {1} is too large to convert", TraceName, original);
+        }
         var intPart = (long)decimal.Truncate(amount);
         // For 12.34, intPart is 12 and frac is 34, giving j 3 (角) and f 4 (分).
         var frac = (int)((amount - intPart) * 100m);
@@ -34,9 +50,16 @@
             {
                 int d = s[i] - '0';
                 int index = s.Length - 1 - i;
-                // Index is the digit's place from the right; 12 or more digits fall back to the N2
-                // text of the absolute amount.
-                if (index >= IntUnits.Length) { return amount.ToString("N2"); }
+                // Index is the digit's place from the right; 13 or more digits fall back to the N2
+                // text of the absolute amount, so only the trace still shows a minus sign.
+                if (index >= IntUnits.Length)
+                {
+                    var fallback = amount.ToString("N2");
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: amount {1} has {2} integer digits, the limit is {3}; returning \"{4}\"{5}",
+                        TraceName, original, s.Length, IntUnits.Length, fallback, negative ? " without the minus sign" : "");
+                    return fallback;
+                }
                 // Zeros set a pending 零 that is written before the next nonzero digit; at places 4
                 // and 8, 万 or 亿 is written instead. For 1005: 壹仟, two pending zeros, then 零伍.
                 if (d == 0) { if (index == 8 || index == 4) { if (sb.Length > 0 && !EndsWithUnit(sb, index)) { sb.Append(IntUnits[index]); } zero = false; } else { zero = true; } }
@@ -44,7 +67,17 @@
             }
             sb.Append("元");
         }
-        if (j == 0 && f == 0) { sb.Append("整"); return sb.ToString(); }
+        if (j == 0 && f == 0)
+        {
+            sb.Append("整");
+            // A nonzero amount below half a cent ends up here with no digits written.
+            if (intPart == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: amount {1} rounds to zero, returning \"{2}\" without any digits", TraceName, original, sb);
+            }
+            return sb.ToString();
+        }
         if (j > 0) { sb.Append(Digits[j]).Append("角"); }
         else if (intPart > 0 && f > 0) { sb.Append("零"); }
         if (f > 0) { sb.Append(Digits[f]).Append("分"); }
